The button command runner cannot end a button process early. If the runner's object is deactivated while a button is held, Unity stops the coroutine. RunningButtonProcess then stays true, so every later button press is refused, and a repeating down sound keeps playing. If a second command is started while one is running, the two processes share one target button, and the first to finish clears it under the other. A button destroyed while held is never seen as released. Callers need a way to cut a running process short, with or without its release commands, and the runner should recover by itself in these cases.

Today the runner keeps two pieces of process state: the runningButtonProcess flag and the targetButton field. RunCommand sets targetButton and starts ButtonEventProcess. That coroutine routes the press commands and the down command. It then yields once per frame while targetButton.ButtonIsDown is true. After that it routes the release commands, stops sounds when there was a down command but no release command, and clears the flag and the field. The only way the state ever returns to idle is for the coroutine to reach its last lines.

That is the weakness. When the runner's GameObject is deactivated, Unity stops its coroutines without running any more of their code. Say the held button has a down command "engine.wav" and no release command. RouteCommand plays that sound with PlaySound(..., true), which calls PlayCommandWithRepeat with -1, so it repeats. If the object is deactivated during the hold, StopAllSounds is never reached and the sound keeps going. runningButtonProcess also stays true. The caller in RoboButton checks !commandRunner.RunningButtonProcess before calling RunCommand, so from then on no button can run a command until the scene reloads.

The second problem is RunCommand itself. It overwrites targetButton with no check. The known caller guards against this, but nothing in the runner enforces it. Suppose two processes overlap. The wait loop reads the field, not its own button parameter, so the older process waits on the newer button. When one of them finishes, it sets targetButton to null. The other then hits targetButton.ButtonIsDown on its next frame and throws a null reference. The third problem is a held button that gets destroyed. Its ButtonIsDown probably never changes again, so the loop can wait forever.

I want one public way to end a running process early: CancelButtonProcess(bool runRelease). With runRelease it routes the release commands as if the button had been let go. Without it, it skips them. In both cases a repeating down sound is stopped and the state returns to idle. It does nothing when no process is running. The runner then uses it itself in three places. OnDisable cancels without release. RunCommand finishes a running process with its release commands before starting a new one. The wait loop treats a destroyed button as released.

To avoid writing the release logic twice, I move the tail of ButtonEventProcess into a FinishButtonProcess(RoboInterface, ButtonCommand, bool runRelease) method. The coroutine calls it with true after the wait loop. The cancel path calls it with the caller's choice. The release loop keeps its exact shape: it builds an OnRelease event and routes and pops until HasCommands is false. So normal releases route the same commands in the same order as now, and they go to button.parentInterface as before.

The sound stop condition needs one extension. Today it stops when cmd.HasDownCommand && !cmd.HasReleaseCommand. The idea is that a release command takes over from the down sound. When a cancel skips the release commands, nothing takes over, so the condition becomes cmd.HasDownCommand && (!runRelease || !cmd.HasReleaseCommand). With runRelease true this reduces to today's condition, so the normal path behaves the same. I keep the original comment and add a line for the cancel case. The state reset also clears the stored enumerator.

To stop the right coroutine, the runner keeps the IEnumerator it passes to StartCoroutine and hands that to StopCoroutine. Another option is StopAllCoroutines. I don't use it because it would also kill any other coroutine this runner component might start, and it says nothing about which process is ending. The cancel path also needs the command and the interface of the running process, because there is no button parameter to read them from. RunCommand therefore stores activeCommand and activeInterface next to targetButton. I take the interface once at start instead of reading targetButton.parentInterface at cancel time. That way a button destroyed in the meantime cannot leave the cancel path with a null interface to route release commands into.

Order inside RunCommand matters. StartCoroutine runs the coroutine body straight away up to its first yield. A command with no down command whose button is already up can finish completely inside that call. FinishButtonProcess clears buttonProcess, so the enumerator must be assigned before StartCoroutine, not after, or a finished process would leave a stale handle behind. As it is, a process that finishes at once leaves buttonProcess null and runningButtonProcess false, the same as today.

For OnDisable I need the timing right. If the runner is disabled before Start ever ran, headphoneConnection is still null. In that case no process can be running, so the early return on !runningButtonProcess keeps StopAllSounds from being called. Disabling only the component, rather than deactivating the object, also calls OnDisable but would not stop the coroutine on its own. Cancelling there too seems right, since a disabled runner should not keep acting on a held button.

While recording is on, a cancel adds a "CANCEL" record with empty data at the current offset. It comes before the "BUTTON" records of any release commands the cancel routes and before the "STOP" that StopAllSounds logs. The log reads in order: the process was cut short, then its release ran, then sound stopped. Existing record kinds and their data strings do not change. The new kind appears only when a cancel happens.

In the wait loop the condition becomes targetButton != null && targetButton.ButtonIsDown. Unity's overloaded null check is true for a destroyed object, so a destroyed button ends the wait. The coroutine then finishes normally through button.parentInterface. The parameter is still a live managed reference, so that field read works, although the interface it names may itself be gone if the whole page went away. The null check also covers the field being cleared by a cancel, although after a cancel the coroutine is already stopped and never resumes.

There is a second behaviour change in RunCommand. Calling it while a process runs no longer leaves two processes sharing the field. The older one is finished with its release commands first. The known caller never does this, because it checks RunningButtonProcess, so what it gets today is unchanged. One edge case stays open: a command handler that, during routing, starts another button's process on the same runner. That nested cancel would stop the coroutine that is currently executing. It is probably rare, and I leave it alone.

Example: the button has press "hello.wav", down "engine.wav" and release "stop". The runner object is deactivated mid-hold. Today: hello plays once, engine repeats, then nothing more happens. RunningButtonProcess stays true, engine keeps sounding, and "stop" is never routed. After the change: OnDisable calls CancelButtonProcess(false). While recording, a CANCEL record is logged. The release "stop" is skipped, StopAllSounds runs because runRelease is false, and RunningButtonProcess reads false again.

Example: the same button, with a second RunCommand for another button during the hold. Today the first coroutine keeps polling the second button, and whichever finishes first nulls the field under the other. After the change, "stop" is routed for the first button. No sound stop follows, since a release command exists and was routed. Only then does the second process start. Tests should pin down these cases. RunningButtonProcess must be false after cancel in both modes. Release commands must be routed only with runRelease. StopAllSounds must be called for a down-only command in both modes, and for a down-plus-release command only when release is skipped. A normal press and release must give the same log as before.

@@ -5,7 +5,8 @@
  * HeadphoneConnection that Start creates, and all other commands go to the button's parent
  * interface. While recording is on, each routed button event, sound and stop is logged with the
  * seconds since StartRecording. Start must run before any playback call, since it creates the
- * connection.
+ * connection. A running process can be cut short with CancelButtonProcess, which also happens
+ * when a new command starts over a running one or when the runner is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
 	private RoboButton targetButton;
 	public bool RunningButtonProcess { get { return runningButtonProcess; } }
 	public RoboButton TargetButton { get { return targetButton; } }
+	// The command, interface and coroutine of the running process, kept so it can be cancelled.
+	private RoboButton.ButtonCommand activeCommand;
+	private RoboInterface activeInterface;
+	private IEnumerator buttonProcess;
 
 	private bool recording = false;
 	public bool Recording { get { return recording; } }
@@ -34,6 +39,13 @@
 		headphoneConnection.SetCommandInterval(0);
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, which would otherwise leave
+		// RunningButtonProcess stuck at true and a repeating down sound playing.
+		CancelButtonProcess(false);
+	}
+
 	private long ticksSinceRecordingStart() {
 		// DateTime ticks are 100 ns units, so 10,000,000 ticks equal one second.
 		return System.DateTime.Now.Ticks - recordStartTimeStamp;
@@ -110,8 +122,36 @@
 	}
 
 	public void RunCommand(RoboButton button, RoboButton.ButtonCommand cmd) {
+		if (runningButtonProcess) {
+			// Two processes would share targetButton, so the running one is finished with its
+			// release commands before the new one takes over.
+			CancelButtonProcess(true);
+		}
 		targetButton = button;
-		StartCoroutine (ButtonEventProcess (button, cmd));
+		activeInterface = button.parentInterface;
+		activeCommand = cmd;
+		// Assigned before starting, since the process may finish inside StartCoroutine.
+		buttonProcess = ButtonEventProcess (button, cmd);
+		StartCoroutine (buttonProcess);
+	}
+
+	/// <summary>
+	/// Ends the running button process without waiting for its button to come up. With runRelease
+	/// the release commands are routed as if the button had been let go; without it they are
+	/// skipped. A repeating down sound is stopped unless a routed release command follows it, and
+	/// RunningButtonProcess reads false afterwards. Does nothing when no process is running.
+	/// </summary>
+	public void CancelButtonProcess(bool runRelease) {
+		if (!runningButtonProcess) {
+			return;
+		}
+		if (buttonProcess != null) {
+			StopCoroutine(buttonProcess);
+		}
+		if (recording) {
+			commandLog.Add(new CommandRecord("CANCEL",string.Empty,secondsSinceRecordingStart()));
+		}
+		FinishButtonProcess(activeInterface, activeCommand, runRelease);
 	}
 	
 	public void PlaySound(string snd, bool repeat) {
@@ -155,25 +195,38 @@
 			RouteCommand(button.parentInterface,buttonEvent);
 		}
 
-		// Polls once per frame, reading the targetButton field that RunCommand set.
-		while (targetButton.ButtonIsDown) {
+		// Polls once per frame, reading the targetButton field that RunCommand set. A button that
+		// is destroyed while held counts as released.
+		while (targetButton != null && targetButton.ButtonIsDown) {
 			yield return null;
 		}
 		
-		if (cmd.HasReleaseCommand) {
+		FinishButtonProcess(button.parentInterface, cmd, true);
+	}
+
+	/// <summary>
+	/// Routes the release commands when runRelease is set, stops a repeating down sound that no
+	/// release command follows, and clears the process state. Shared by the normal end of
+	/// ButtonEventProcess and by CancelButtonProcess.
+	/// </summary>
+	void FinishButtonProcess(RoboInterface ri, RoboButton.ButtonCommand cmd, bool runRelease) {
+		if (runRelease && cmd.HasReleaseCommand) {
 			RoboButton.ButtonEvent buttonEvent = new RoboButton.ButtonEvent(RoboButton.ButtonEvent.EventType.OnRelease,cmd);
 			while (buttonEvent.HasCommands()) {
-				RouteCommand(button.parentInterface,buttonEvent);
+				RouteCommand(ri,buttonEvent);
 				buttonEvent.PopCommand();
 			}
 		}
 		// since the down command continues to play we need a way to stop it when 
-		// if button has no release command and it has a down command then we need to stop the down event
-		if (cmd.HasDownCommand && !cmd.HasReleaseCommand) {
+		// if button has no release command and it has a down command then we need to stop the down event.
+		// A cancel that skips the release commands stops it as well.
+		if (cmd.HasDownCommand && (!runRelease || !cmd.HasReleaseCommand)) {
 			StopAllSounds();
 		}
 		// Clears the state so RunningButtonProcess reads false and TargetButton reads null.
 		runningButtonProcess = false;
 		targetButton = null;
+		activeInterface = null;
+		buttonProcess = null;
 	}
 }
